The check date and the cement shipment date on a ratio sheet are calendar days, but they keep whatever time of day they are given. Two sheets dated the same day therefore compare as different. Both should hold only the day; an empty check date must stay empty.

checkDate and cementOutDate are plain auto-properties, so each stores exactly the DateTime it is handed. The comment on checkDate says it compares as a date, but that only holds if every caller strips the clock time first. The design details form assigns both from a control's Value. That control is probably a date picker, whose Value normally carries hours, minutes and seconds even when only the day is displayed.

Take two sheets checked on 2024-03-05, one set at 09:12:40 and the other at 16:40:00. Today checkDate returns those two different moments, so an equality test fails, and a filter for checkDate up to 2024-03-05 leaves both out. With the time dropped on assignment, both read 2024-03-05 00:00:00, are equal and pass the filter. A cementOutDate set to 2024-02-28 14:05:00 likewise reads back as 2024-02-28 00:00:00.

I put this in the setters rather than in the form, because any other code that fills a sheet then gets the same result. Trimming in the getter would also work, but the stored value would still differ from the one read. The public types stay as they are: DateTime? for checkDate and DateTime for cementOutDate, so existing assignments and reads still compile. Making cementOutDate nullable is a separate question, and it could break code that reads it as a plain DateTime.

A null checkDate has to pass through as null, and a cementOutDate nobody sets still reads DateTime.MinValue. Date keeps the value's Kind and does no time zone conversion, so the day is the one on the value's own clock. Each property now needs an explicit private field; if anything serialises this class by field rather than by property, the field names change, and that still has to be checked. A test should pin down the same-day equality, the null case, the unset shipment date and a value already at midnight coming back unchanged.

@@ -105,10 +105,15 @@
         public string verificationCode { get; set; }
 
         /// <summary>
-        /// checkDate is DateTime?, unlike the string verificationDate, so it compares as a date and
-        /// may be null.
-        /// </summary>
-        public DateTime? checkDate { get; set; }
+        /// checkDate is DateTime?, unlike the string verificationDate, and may be null. The setter
+        /// drops the time of day, so two values compare by calendar day.
+        /// </summary>
+        public DateTime? checkDate
+        {
+            get { return checkDateValue; }
+            set { checkDateValue = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        private DateTime? checkDateValue;
 
         /// <summary>
         /// verificationTimes is a string rather than an int, so a count must be parsed before
@@ -190,8 +195,13 @@
         public string admixture1Coe { get; set; }
         // 粉煤灰替代系数
         public string admixture2Coe { get; set; }
-        // 出厂日期
-        public DateTime cementOutDate { get; set; }
+        // 出厂日期（只保留日期，不含时分秒）
+        public DateTime cementOutDate
+        {
+            get { return cementOutDateValue; }
+            set { cementOutDateValue = value.Date; }
+        }
+        private DateTime cementOutDateValue;
         // 出厂编号
         public string cementOutCode { get; set; }
         // 配比主要组成材料检测依据
